In the player search window, the rows on screen can belong to a keyword the player has already moved on from. Each reply is applied as it arrives, so if two searches are under way and the earlier one is answered last, its rows replace the results of the later one. A late failure of the earlier search is likewise reported over results that are fine. Once a later search has been answered, the reply to an earlier one should change nothing and report nothing. Searches answered in the order they were sent must behave as they do today.

Pressing the search button builds a SearchUserReq, hands it to HandleProcess and gives it an inline callback. That callback parses the reply and looks only at resp.code. On success it takes resp.userInfos as the held list and calls SetData; on any other code it calls ReportNetError. It never asks which press of the button the reply belongs to, and the reply fields it reads, code and userInfos, give no hint either. Whichever reply runs last therefore decides what the player sees.

Nothing in the click handler stops a second valid press while the first search is still open. Whether two replies can really swap places depends on HandleProcess and the server. HandleProcess may probably block input or queue requests in some situations, and that is worth checking. Even so, this view should not rely on it, because the cost of being wrong is a list of players that contradicts the keyword in the input, with nothing on screen to say so.

Take a concrete case. The player searches "Ann", then changes the input to "Bob" and searches again. Bob's reply arrives first with two players, so users holds those two and the list shows them. Then Ann's reply arrives with five players. Under the present lines users becomes the five Ann entries and SetData draws them, although the last thing asked for was "Bob". With the new lines Ann is search 1 and Bob is search 2. Bob's reply sets lastAnsweredSearch to 2, and when Ann's comes in, 1 is less than 2, so the method returns before touching the list.

The failing variant is just as misleading. If Ann's late reply carries a code other than RetCode.SUCCESS, the present lines send it to ReportNetError while Bob's correct rows are on screen, and the player will probably read that as Bob's search having failed. The age check has to come before the code is examined, so that it covers both branches and not only the one that replaces the rows.

The reply does not identify its request in anything the callback uses, and changing the message would touch the protocol, so the identity has to come from this side. A counter is enough. Every search that is sent takes the next number, and the callback captures that number in a local variable. The local matters: reading the field inside the callback would give the newest number for every reply and make the comparison useless. Comparing the captured keyword with the input text would be weaker, since the player may type on without searching, and a good reply would then be thrown away.

There are two ways to use the number. The strict one accepts only the reply to the newest search sent. I prefer the milder one, which drops a reply only when a newer search has already been answered. If HandleProcess declines a second request while the first is open, the strict rule would discard the first reply and leave the player with no result at all. The milder rule still shows it. It also keeps the ordinary order exactly as it is: Ann's reply as search 1 is drawn, then Bob's as search 2 replaces it.

A failed reply has to count as an answer too. Suppose Bob's search fails first and Ann's success arrives afterwards. The player has just been told that the latest search failed, and rows for an older keyword popping up next would look like its result. Recording the number before the success check handles this, and the rows from before stay in place, which is already the rule for a failing code. The comparison is a strict less-than, so a reply carrying the same number as the last answered one is still processed as it is now.

A press with an invalid name returns before anything is sent, and it should not take a number. I place the increment after that check, next to the trimmed name, so numbers match requests handed over. With the milder rule a wasted number would do no harm, but keeping numbers tied to real searches makes the fields easier to reason about. The name check itself stays where it is, and so does what it accepts.

The reply handling moves out of the nested lambda into a method of its own that takes the number and the parsed response. That keeps the click handler short and puts the ordering rule beside the code it guards. Several comments claim that a reply always replaces the list, and they would become false, so they need to state the exception. The view is opened from the test window by its type through RegisterOpenFull, and neither the type nor its constructor changes, so that registration is unaffected.

A test should pin down the sequences, probably by holding back two replies and releasing them in a chosen order. Answered 1 then 2, both are applied in turn. Answered 2 then 1, the rows of 2 remain and a failure of 1 is not reported. When 2 fails and 1 then succeeds, the error appears once and the rows do not change. One more case should press search with an invalid name while a search is open and confirm that the open search still gets its result drawn.

@@ -1,7 +1,9 @@
 /*
  * Sends the keyword typed in the input as a search request when the search button is pressed. A
  * successful reply replaces the held user list and redraws the list, while a failing code goes to
- * ReportNetError and leaves the old rows in place. Each row is drawn by index from that list and
+ * ReportNetError and leaves the old rows in place. Searches are numbered as they are sent, and a
+ * reply that arrives after a newer search was answered is dropped, whether it succeeded or failed.
+ * Each row is drawn by index from that list and
  * stores the player's uid in its data, and a click reads the uid back to open that player's role
  * info view.
  */
@@ -13,15 +15,27 @@
 {
     /// <summary>
     /// Test window: finds players by name (ID_SEARCH_USER, answered with the found players as a
-    /// LoadUsersInfoResp). Each row shows "[TAG]Name Lv.n" and opens that player's profile.
+    /// LoadUsersInfoResp). Each row shows "[TAG]Name Lv.n" and opens that player's profile. The rows
+    /// never fall back to an older search once a newer one has been answered.
     /// </summary>
     public class SearchUserView : BaseView<UISearchUser>
     {
         /// <summary>
         /// Starts empty, so the list shows no rows and the empty hint until a search succeeds. A
-        /// reply replaces this list as a whole and never merges with earlier results.
+        /// reply replaces this list as a whole and never merges with earlier results. A reply that
+        /// comes in after a newer search was answered does not touch it.
         /// </summary>
         private List<UserInfo> users = new List<UserInfo>();
+
+        /// <summary>
+        /// Number of the search sent last. The first search gets 1.
+        /// </summary>
+        private int lastSentSearch = 0;
+
+        /// <summary>
+        /// Highest search number answered so far, by success or failure; 0 before any answer.
+        /// </summary>
+        private int lastAnsweredSearch = 0;
 
         public SearchUserView()
         {
@@ -51,29 +65,46 @@
             {
                 string name = UI.keywordInput.text;
                 // The check runs on the untrimmed text and the trim happens only afterwards. An
-                // invalid name sends nothing and gives no feedback here.
+                // invalid name sends nothing, takes no search number and gives no feedback here.
                 if (!name.IsValidName())
                 {
                     return;
                 }
                 SearchUserReq req = new SearchUserReq();
                 req.name = name.Trim();
+                // A local copy, so that the callback keeps the number of its own search.
+                int searchNo = ++lastSentSearch;
                 HandleProcess((short)MsgId.ID_SEARCH_USER, ProtoUtils.ToArray(req), (byte[] pbByteArray) =>
                 {
-                    LoadUsersInfoResp resp = ProtoUtils.ParseFrom<LoadUsersInfoResp>(pbByteArray);
-                    if (resp.code == RetCode.SUCCESS)
-                    {
-                        // The reply's own list is kept, and RenderUserItem indexes into it, so
-                        // SetData must run right after to bring numItems in line with its Count.
-                        users = resp.userInfos;
-                        SetData();
-                    }
-                    else
-                    {
-                        ReportNetError(resp.code);
-                    }
+                    OnSearchReply(searchNo, ProtoUtils.ParseFrom<LoadUsersInfoResp>(pbByteArray));
                 });
             });
+        }
+
+        /// <summary>
+        /// Applies the reply to the search with the given number, unless a newer search has already
+        /// been answered.
+        /// </summary>
+        private void OnSearchReply(int searchNo, LoadUsersInfoResp resp)
+        {
+            // Checked before the code, because a late error is as misleading as late rows.
+            if (searchNo < lastAnsweredSearch)
+            {
+                return;
+            }
+            // A failure counts as an answer too: older rows must not show up after its error.
+            lastAnsweredSearch = searchNo;
+            if (resp.code == RetCode.SUCCESS)
+            {
+                // The reply's own list is kept, and RenderUserItem indexes into it, so
+                // SetData must run right after to bring numItems in line with its Count.
+                users = resp.userInfos;
+                SetData();
+            }
+            else
+            {
+                ReportNetError(resp.code);
+            }
         }
 
         private void RenderUserItem(int index, GObject obj)
